The GeoJSON export gives points a height above sea level, but the vertices of lines and polygons come out with longitude and latitude only. The survey's height information is lost for every pipe, kerb or parcel, and a class file opened in a 3D viewer shows points at their level and everything else flat.

Lines and polygons should carry a height at each vertex, taken the same way as for points. Horizontal coordinates, vertex order, ring closing and winding must stay as they are. An entity with no usable height at some vertex should still export, flat as today.

The export treats the three shape types unevenly. For a Point3D it builds a Position from latitude, longitude and the result of getMSL, called with the altitude grid of the map and the WGS84 projection style. For a PolyLine3D it loops over ListeDesSommets and builds each Position from latitude and longitude alone, and the comment there says outright that line vertices carry no altitude, unlike points. The data is in hand, because each vertex is an agiPoint, the same type on which getMSL is already called for the point's centre.

Polygons lose the height for a more structural reason. The Polygone3D branch pushes every vertex into a ThinkGeo PolygonShape, lets that shape close and possibly reverse the ring, and then reads the positions back out of the shape as c.Y and c.X. The vertices put into it hold only X and Y, so even if I computed a height beforehand it would have nowhere to travel. Adding a third argument to the final Position call is therefore not enough; the way the ring is assembled has to change.

What I want is for the positions to be built directly from the agiPoint vertices, height included, and for the ThinkGeo shape to do only the one thing it is good for here, which is to say whether the ring runs counter-clockwise. If it does not, I reverse my own list of positions. Each position then keeps its own height through the reversal, because the whole object moves and not three separate numbers.

The alternative the code suggests is to keep reversing the ThinkGeo ring and afterwards look up a height for each output vertex by its index or by its coordinates. Index lookup needs a second, mirrored calculation whenever the ring has been reversed, and coordinate lookup goes wrong if two vertices share a plan position at different heights, which is quite possible on a vertical face. Reversing one list avoids both. I also prefer to keep IsCounterClockwise over writing a signed area calculation, since the decision about which rings get flipped then stays exactly the one made today.

I put the getMSL call in one small method, GetHeight, and let the point branch use it as well. That way all three shapes share the same grid and projection style, and they cannot drift apart later. The point's output does not change: the value still goes into Position as it comes, with no extra test applied to it.

Take a line with two vertices, latitude 45.5 and longitude -73.6 at height 30.2, then latitude 45.6 and longitude -73.5 at height 31.4. Today the coordinates written are [-73.6, 45.5] and [-73.5, 45.6]. With heights they become [-73.6, 45.5, 30.2] and [-73.5, 45.6, 31.4]. The first two numbers are identical and in the same order, so a reader that looks only at the plan position gets the same line.

For a polygon, take a unit square entered clockwise, written as longitude, latitude and height: (0, 0, 10), (0, 1, 11), (1, 1, 12), (1, 0, 13). The present code closes it, finds it clockwise, reverses it and writes [0,0], [1,0], [1,1], [0,1], [0,0]. The new ring is [0,0,10], [1,0,13], [1,1,12], [0,1,11], [0,0,10]. The corner at (1, 0) keeps 13 and the corner at (0, 1) keeps 11, and those are the values that a naive index lookup would swap.

Closing the ring deserves some care once there is a third coordinate. GeoJSON wants the first and last positions to match, and GeoJSON.Net probably compares the altitude too when it checks a polygon's ring. So I do not compute the closing vertex a second time; I append the very same Position object that opens the ring. The shape used for the winding test is closed in the same fashion with its own first vertex, so it sees the same X and Y sequence as now.

The awkward case is a vertex without a usable height. getMSL probably returns a plain double, and outside the coverage of the altitude grid it may give something that is not a real number; that still has to be checked. Such a value matters more for lines and polygons than it might seem, because these entities export without trouble today. A not-a-number height is not valid as a JSON number, and since it never equals itself it could even make a closed ring look open to the library.

I handle that per entity. While the vertices are read I collect both the positions with heights and the flat ones, and if any vertex has a missing, not-a-number or infinite height, the flat list is returned. In the line example, if the second height is not a number, the output is [-73.6, 45.5] and [-73.5, 45.6], the same as now. Dropping the height from only the bad vertex would mix two-number and three-number positions inside one geometry, which many readers take badly, and writing 0 there would invent a level that nobody measured.

The helper takes the vertex list as a plain System.Collections.IEnumerable. The existing loops already declare the element type as agiPoint, so the same loop works without my having to assume the exact declared type of ListeDesSommets. The checks on getNbSommet stay in the branches ahead of the calls: a line with one vertex or fewer and a polygon with two or fewer are still skipped before any position is built, so taking the first element of the ring is as safe as it is at present.

There is a cost. getMSL is now called once for every line and polygon vertex, where before it ran once per point entity. The closing vertex adds no call, since its position is reused. For a large survey this means many grid lookups, but they happen during an explicit export and not while drawing, so I accept it and do not build anything around it.

Callers are unaffected in form. The map controller constructs the exporter with the user's background projection and calls Proceed with a directory, and both signatures stay. What they do notice is the content of the files: line and polygon positions gain a third number. The format allows this as an optional element and the point features already use it, so a reader of these files has to cope with it anyway. The header comment and the summary on Proceed should mention the heights, and the remark that line vertices have none must go.

A test should pin down four things. A line with known heights gives three numbers per position in the original vertex order. A clockwise square comes out counter-clockwise with each corner keeping its own height, and its first and last positions are equal in all three numbers. A square entered counter-clockwise keeps its order. Finally, an entity with one unusable height gives exactly the flat coordinates it gives today, while another entity of the same class in the same file still has its heights.

@@ -4,6 +4,8 @@
  * getMSL height, lines become LineString features and polygons become single-ring Polygon
  * features, each carrying a copy of the entity's attributes as properties. A class file is written
  * only when the class produced at least one feature.
+ * Line and polygon vertices carry a getMSL height as well. An entity with a vertex that has no
+ * usable height is written without heights, so all positions of a geometry have the same size.
  */
 using System.Linq;
 using System.IO;
@@ -33,7 +35,7 @@
         public ExportGeoJson(TELTEREXProjectionStyle projection) : base(projection) { }
 
         /// <summary>
-        /// Proceed the export to GeoJson file
+        /// Proceed the export to GeoJson file, with heights on points, lines and polygons
         /// </summary>
         /// <param name="directory">Directory.</param>
         public void Proceed(string directory)
@@ -55,7 +57,7 @@
 
                             // GeoJSON.Net's Position takes latitude first and writes longitude
                             // first when serialized, as GeoJSON orders coordinates.
-                            var _p = new Position(pCenter.Latitude, pCenter.Longitude, pCenter.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84));
+                            var _p = new Position(pCenter.Latitude, pCenter.Longitude, GetHeight(pCenter));
                             var _point = new Point(_p);
 
                             // Attributes are copied into a new property dictionary for each
@@ -74,12 +76,8 @@
                             // entities below that are skipped, as in the shapefile export.
                             if (p.objGeo.getNbSommet() <= 1) continue;
 
-                            var _lineString = new System.Collections.Generic.List<IPosition>();
-                            foreach (agiPoint p1 in p.objGeo.ListeDesSommets)
-                            {
-                                // Line vertices carry no altitude, unlike points.
-                                _lineString.Add(new Position(p1.Latitude, p1.Longitude));
-                            }
+                            // Line vertices carry their height, like points.
+                            var _lineString = BuildPositions(p.objGeo.ListeDesSommets);
 
                             var _attrs2 = new System.Collections.Generic.Dictionary<string, object>();
                             foreach (var v in p.Attrib)
@@ -94,30 +92,8 @@
 
                         case ObsaNex.Core.GsiShapeType.Polygone3D:
                             if (p.objGeo.getNbSommet() <= 2) continue;
-                            var _ring = new System.Collections.Generic.List<IPosition>();
-                            // The ThinkGeo polygon serves only to test and fix the ring's winding;
-                            // its vertices are stored with X as longitude and Y as latitude.
-                            PolygonShape _polygone = new PolygonShape();
-                            foreach (agiPoint p1 in p.objGeo.ListeDesSommets)
-                            {
-                                _polygone.OuterRing.Vertices.Add(new Vertex((p1.Longitude), p1.Latitude));
-                            }
-                            // Repeating the first vertex closes the ring, since GeoJSON requires
-                            // the first and last positions of a ring to match.
-                            _polygone.OuterRing.Vertices.Add(new Vertex((p.objGeo.ListeDesSommets[0].Longitude), p.objGeo.ListeDesSommets[0].Latitude));
-
-                            // A clockwise ring is reversed, so the written exterior ring is
-                            // counter-clockwise, as the GeoJSON standard recommends.
-                            if (!_polygone.OuterRing.IsCounterClockwise())
-                            {
-                                _polygone.OuterRing.ReversePoints();
-                            }
-                            foreach (var c in _polygone.OuterRing.Vertices)
-                            {
-                                // Y and X are swapped back into Position's latitude, longitude
-                                // order.
-                                _ring.Add(new Position(c.Y, c.X));
-                            }
+                            // The ring comes back closed and counter-clockwise.
+                            var _ring = BuildExteriorRing(p.objGeo.ListeDesSommets);
 
                             var _attrs3 = new System.Collections.Generic.Dictionary<string, object>();
                             foreach (var v in p.Attrib)
@@ -150,5 +126,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Height of a point above mean sea level, read the same way for every shape type
+        /// </summary>
+        /// <param name="point">Point.</param>
+        private static double? GetHeight(agiPoint point)
+        {
+            return point.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84);
+        }
+
+        /// <summary>
+        /// Convert the vertices of a line or polygon to GeoJson positions, in the same order
+        /// </summary>
+        /// <param name="sommets">Vertices, as agiPoint.</param>
+        private static System.Collections.Generic.List<IPosition> BuildPositions(System.Collections.IEnumerable sommets)
+        {
+            var withHeights = new System.Collections.Generic.List<IPosition>();
+            var flat = new System.Collections.Generic.List<IPosition>();
+            var allHeightsUsable = true;
+
+            foreach (agiPoint p1 in sommets)
+            {
+                var height = GetHeight(p1);
+                if (!height.HasValue || double.IsNaN(height.Value) || double.IsInfinity(height.Value))
+                {
+                    allHeightsUsable = false;
+                }
+
+                withHeights.Add(new Position(p1.Latitude, p1.Longitude, height));
+                flat.Add(new Position(p1.Latitude, p1.Longitude));
+            }
+
+            // One unusable height makes the whole entity flat, so that positions with and
+            // without a height are never mixed in one geometry.
+            return allHeightsUsable ? withHeights : flat;
+        }
+
+        /// <summary>
+        /// Build the closed, counter-clockwise exterior ring of a polygon
+        /// </summary>
+        /// <param name="sommets">Vertices, as agiPoint, without the closing one.</param>
+        private static System.Collections.Generic.List<IPosition> BuildExteriorRing(System.Collections.IEnumerable sommets)
+        {
+            var ring = BuildPositions(sommets);
+            // Repeating the first position closes the ring, since GeoJSON requires the first
+            // and last positions of a ring to match, height included.
+            ring.Add(ring[0]);
+
+            // The ThinkGeo polygon serves only to test the ring's winding, as its vertices hold
+            // no height; they are stored with X as longitude and Y as latitude.
+            PolygonShape polygone = new PolygonShape();
+            foreach (agiPoint p1 in sommets)
+            {
+                polygone.OuterRing.Vertices.Add(new Vertex(p1.Longitude, p1.Latitude));
+            }
+            polygone.OuterRing.Vertices.Add(polygone.OuterRing.Vertices[0]);
+
+            // A clockwise ring is reversed, so the written exterior ring is counter-clockwise,
+            // as the GeoJSON standard recommends. Each position keeps its own height.
+            if (!polygone.OuterRing.IsCounterClockwise())
+            {
+                ring.Reverse();
+            }
+
+            return ring;
+        }
     }
 }
